McSurfaceIdentifier holds geometry parameters for the processed surface it wraps, but nothing ties them to that surface. After a reset the wrapper lets go of its native interface yet keeps the old parameters, so the next surface can be read with the previous one's geometry. A reader also cannot tell parameters that were really supplied from the initial value. Code inside the assembly should be able to supply parameters when the wrapper is created or later, and find out on reading whether any were supplied. A reset should return them to their initial value. Existing direct access to the field must keep compiling.

The wrapper has two pieces of state of its own, the native pointer m_pClass and the geometry value geomParam, and it treats them differently. mcs_reset sets m_pClass to null, and the comment there says this is so that the next GetImpObj queries the interface again. geomParam gets no such treatment: its own comment says the class neither reads nor writes it. Whatever was put there before a reset is still there afterwards.

That matters because the parameters only mean something together with the surface they describe. Once the wrapper has dropped its interface and asks for it again, the geometry left behind may belong to something that is gone. The second gap is that the field alone cannot say whether it was ever filled. A fresh wrapper holds the default value of McGeomParam, and a reader that finds it cannot distinguish "nobody supplied this" from "this is what was supplied".

So I want the wrapper to own the life of this value. SetSurfaceGeom stores the parameters and records that it did so in m_bGeomStored. GetSurfaceGeom hands the value out and returns that record. mcs_reset puts both back to where a new wrapper starts. A second constructor takes the parameters along with the pointer and chains to the existing one, so the pointer still reaches the base through the same cast and code that knows the geometry at creation needs no separate step.

The obvious alternative is to turn geomParam into a property, which would catch every write. I decide against it because the field is internal and other code in the assembly may take it by ref or, if McGeomParam is a struct, assign to one of its members in place; neither compiles against a property. The cost is that a direct assignment to the field does not set the record. I accept that and say so in the field's comment. GetSurfaceGeom always copies the field out, so a directly written value is still delivered, only with false beside it.

I also consider remembering the interface pointer the parameters were supplied for and comparing it on each read. Reset is the point where this class lets go of its pointer, so clearing the value there covers the same case with a plain flag. A remembered pointer could even mislead, since a new native object can be given the address of an old one.

Take a wrapper whose geometry is set to some value A, followed by mcs_reset(false). At present geomParam is still A. With the new behaviour geomParam is default(McGeomParam), and GetSurfaceGeom gives that default and returns false. Take instead a wrapper built with the two-argument constructor and A: GetSurfaceGeom gives A and returns true until a reset. If the supplied value happens to equal the default, the result is still true, which the field alone could never express.

Using default(McGeomParam) works whether the type is a struct or a class; which of the two it is still has to be checked. If it is a class, the wrapper keeps a reference and not a copy, so a reset lets go of that reference and leaves the caller's object untouched. The clearing does not depend on bCallFromDispose, just as dropping m_pClass does not, and it happens before base.mcs_reset, so the base never runs its reset while this class still presents old geometry. The visible difference for existing code is that a value written directly to the field no longer survives a reset. Any code that reads it after one would have to supply it again, and that is worth a search through the assembly.

Tests should pin down four things: a wrapper from the one-argument constructor reports false, one from the new constructor reports true with the same value, a reset brings back false and the default for both values of bCallFromDispose, and supplying parameters again after a reset reports true with the new value. A direct write to geomParam should come back through GetSurfaceGeom with false.

@@ -19,9 +19,15 @@
         [NonSerialized()]
         internal unsafe IMcFeatureIdentifier* m_pClass = null;
         /// <summary>
-        /// Geometry parameters held by the wrapper. This class does not read or write them itself.
+        /// Geometry parameters of the surface the wrapper refers to. They describe that surface only,
+        /// so mcs_reset returns them to the default value. Supply them through SetSurfaceGeom or the
+        /// constructor: a value assigned here directly is not recorded as supplied.
         /// </summary>
         internal McGeomParam geomParam;
+        /// <summary>
+        /// True once geometry parameters have been supplied, false again after mcs_reset.
+        /// </summary>
+        private bool m_bGeomStored = false;
         
         /// <summary>
         /// Passes the same native pointer to the base, cast to IMcCdEntity*, so the base wrapper
@@ -29,6 +35,14 @@
         /// </summary>
         internal unsafe McSurfaceIdentifier(IMcFeatureIdentifier* p) : base((IMcCdEntity*)p)
         {}
+
+        /// <summary>
+        /// Wraps the native pointer and supplies the geometry parameters of its surface at once.
+        /// </summary>
+        internal unsafe McSurfaceIdentifier(IMcFeatureIdentifier* p, McGeomParam param) : this(p)
+        {
+            SetSurfaceGeom(param);
+        }
 
         /// <summary>
         /// Returns the feature-identifier interface. It is queried once from GetIntPtr() and then
@@ -46,6 +60,27 @@
 			}
 			return m_pClass;
         }
+
+        /// <summary>
+        /// Supplies the geometry parameters of the surface the wrapper refers to now.
+        /// They are kept until the next call or until mcs_reset.
+        /// </summary>
+        internal void SetSurfaceGeom(McGeomParam param)
+        {
+            geomParam = param;
+            m_bGeomStored = true;
+        }
+
+        /// <summary>
+        /// Hands out the current geometry parameters.
+        /// </summary>
+        /// <param name="param">The value of geomParam, whether or not it was supplied.</param>
+        /// <returns>true if the parameters were supplied since creation or the last mcs_reset.</returns>
+        internal bool GetSurfaceGeom(out McGeomParam param)
+        {
+            param = geomParam;
+            return m_bGeomStored;
+        }
         
         /// <summary>
         /// <para>Виртуальный метод, используемый для полного удаления COM объекта из памяти при локальной работе.</para>
@@ -61,6 +96,9 @@
             // Dropping the cache first makes the next GetImpObj query the interface again after
             // the base reset.
             m_pClass = null;
+            // The geometry describes the surface being let go, so it must not outlive the pointer.
+            geomParam = default(McGeomParam);
+            m_bGeomStored = false;
             base.mcs_reset(bCallFromDispose);
         }
     }
